When the personal data request finishes, a listener cannot tell what the reply held. An empty result arrives as a normal response with no profile, and a reply without a usable "value" arrives as an abort, just like any other abort. A request that is started again also keeps the profile of its earlier run, so an empty second reply looks like fresh data. Let listeners see whether personal data was loaded, the account had none, or the reply was unusable, and let each start begin without old results. The existing callbacks must stay as they are.

The request reports to its listener through two callbacks, and the listener then reads Profile from the request. That is all it has to go on. For the ordinary case, one entry in the "value" array, this is enough: Profile is filled and the response callback runs. The trouble begins when the array is empty or the reply is unusable, because the two callbacks and one nullable property do not carry enough to separate the cases.

An empty array skips the block that builds the profile, and the request still counts as answered. So the listener gets a response with Profile null and has to know, from a comment inside HandleResponse, that this means there is no personal data. A missing "value", or one that is not an array, throws and ends in the catch block, which reports OnAborted. A listener that receives OnAborted cannot tell this from a connection that never delivered anything, although the first is a problem with the reply and the second is probably worth a retry.

The second weakness is in Start. It cancels an active run, sets IsNoCache and calls Request, but it never touches Profile. Since the empty-array path does not assign Profile either, a second run can present the first run's profile as its own result. The comment that an empty array leaves Profile null is therefore only true as long as no earlier run has filled it. Any new indication of the result would suffer from the same leftover, so both belong to one piece of work.

Take two runs on one request. The first reply is {"value":[{}]}, which gives a Profile whose personal data has no fields set. The second reply is {"value":[]}. Under the present lines Count is 0, the block is skipped, and the listener is told of a response while Profile still holds the object from the first run. Under the new lines Start has cleared Profile, the else branch sets Outcome to NoData, and the listener gets the same callback with Profile null and a plain statement of why.

For a bad reply, take {"error":"x"}. Today o["value"] is null, reading Count throws, and the catch block logs it and reports OnAborted with nothing more to say. With the new lines the callback and the logging are the same, but Outcome reads InvalidReply. If the connection fails before the body has been read, Outcome is still None, so the two kinds of abort can finally be told apart.

I choose a small enum with a read-only property over changing which callback runs. Turning the empty array into OnAborted would be shorter, but it would alter what existing listeners receive, and an account without personal data is not a failure. A pair of booleans would allow combinations that mean nothing. A new method on the listener interface would force every implementer to follow, for a distinction that only concerns this request. A property that sits beside Profile and is read in the same callback fits the way the class is already used.

The order of assignments matters. I set Outcome to InvalidReply once the body has been read and before JObject.Parse, then overwrite it when the array has been understood. That way every exception between those points leaves the right value behind without each one having to be handled. It also covers text that is not JSON at all: Parse stands before the try block, so its exception leaves HandleResponse today, and I leave that alone. What the base class does with it still has to be checked, but whatever it reports, Outcome already says InvalidReply.

Loaded is assigned only after the profile object has been built. If the first entry is not an object, the cast throws, and if its fields do not fit, deserialisation throws; in both cases Profile is still null and Outcome stays at InvalidReply. With two or more entries the first is still the one used, and the result is Loaded. I do not add a separate value for that, since nothing about the choice of entry changes.

One corner needs a sentence in the documentation. The catch block closes the same try that contains the response callback, so a listener that throws there can be told OnAborted afterwards. Outcome then still says Loaded or NoData, because it describes the reply and not the listener's handling of it. I think that is the more useful answer, as it shows that the data itself was fine, and the property comment says so.

In Start the reset goes after the cancellation of an active run and before Request. If Abort notifies the listener directly, which I would have to check, the listener still sees the state of the run being cancelled, and the new run begins clean either way. Existing code is not disturbed: the profile manager creates a request with a token and itself as listener, calls Start, and recognises the request by its type, and a page controller does the same type check. Neither has to know about the new property. Only code that restarts a request and relies on the old profile surviving would notice, and that survival is the fault being mended.

A test should pin down the result for one entry, two entries, an empty array, a missing "value", a "value" that is not an array, and text that is not JSON, together with the callback in each case that reaches one. It should also run the same request twice, first with data and then with an empty array, and assert that Profile is null and Outcome is NoData after the second. Before the first Start, Outcome should be None.

@@ -1,7 +1,8 @@
 /*
  * Builds the URL and the Authorization header from AppConfig and the token, reads the JSON reply,
  * and reports to the listener given in the constructor, normally EvletroProfileManager. The
- * listener gets OnResponseReceived or OnAborted and reads Profile during that callback.
+ * listener gets OnResponseReceived or OnAborted and reads Profile during that callback. Outcome
+ * tells in the same callback what the reply held, for example why Profile is null.
  */
 using System;
 using System.IO;
@@ -13,6 +14,33 @@
 namespace Evletro.Companion.EvletroProfile.Http
 {
     /// <summary>
+    /// What the reply to a personal data request held.
+    /// </summary>
+    public enum PersonalDataOutcome
+    {
+        /// <summary>
+        /// No complete reply has been read in this run, for example because the request was not
+        /// started, is still under way or failed on the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply held personal data and Profile is set.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The reply was valid but held no entry, so Profile is null.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// A reply was read but could not be used, so Profile is null.
+        /// </summary>
+        InvalidReply
+    }
+
+    /// <summary>
     /// Fetches personal data with the token and wraps it with that token into a new EvletroProfile.
     /// </summary>
     public class EvletroProfilePersonalDataRequest : HttpGetRequest
@@ -21,6 +49,15 @@
 
 
         public EvletroProfile Profile { get; private set; }
+
+        /// <summary>
+        /// Tells what the reply of the latest run held. Start sets it back to None.
+        /// </summary>
+        /// <remarks>
+        /// It describes the reply, not the callback: when the listener itself throws in
+        /// OnResponseReceived, it may get OnAborted with Loaded or NoData.
+        /// </remarks>
+        public PersonalDataOutcome Outcome { get; private set; }
 
         public EvletroProfilePersonalDataRequest(AccessToken token, IHttpListener listener) : base()
         {
@@ -56,6 +93,10 @@
                 // Restarting an active request cancels the earlier run first.
                 Abort();
             }
+            // Nothing from an earlier run may pass for a result of this one.
+            Profile = null;
+            Outcome = PersonalDataOutcome.None;
+
             IsNoCache = true;
             Request();
         }
@@ -74,13 +115,18 @@
             String response = reader.ReadToEnd();
             reader.Dispose();
 
+            // Holds until the reply has been understood, so that every exception from here on
+            // leaves the right outcome behind.
+            Outcome = PersonalDataOutcome.InvalidReply;
+
             JObject o = JObject.Parse(response);
 
             try
             {
                 JArray valueObject = (JArray)o["value"];
-                // An empty array leaves Profile null but is still reported as a response. Only the
-                // first element is used, so with two entries the second is ignored.
+                // An empty array leaves Profile null but is still reported as a response, with
+                // NoData as the outcome. Only the first element is used, so with two entries the
+                // second is ignored.
                 if (valueObject.Count > 0)
                 {
                     JObject data = (JObject)valueObject[0];
@@ -90,6 +136,11 @@
                         AccessToken = _token,
                         PersonalData = JsonConvert.DeserializeObject<EvletroPersonalData>(data.ToString())
                     };
+                    Outcome = PersonalDataOutcome.Loaded;
+                }
+                else
+                {
+                    Outcome = PersonalDataOutcome.NoData;
                 }
 
                 if (IsActive && HttpListener != null)
@@ -100,7 +151,7 @@
             catch (Exception e)
             {
                 // A missing "value", or one that isn't an array, throws above and is logged here,
-                // then reported as OnAborted.
+                // then reported as OnAborted. The outcome is still InvalidReply in that case.
                 EvletroLogger.e(e);
                 if (IsActive && HttpListener != null)
                 {
